Assigning null to one of the ambient data properties should mean that the current request or thread has no such value. Today the key stays behind holding null, and outside a request a thread that never held any ambient data even gets storage for it. Clearing a value should leave no trace, so that code checking for the key's presence is not misled. Non-null assignments must behave as before.

SetItem treats null like any other value. With an HttpContext it writes context.Items[key] = null, and Items accepts that, so the key remains and Contains(key) answers true for something that has just been cleared. Without an HttpContext it first creates _threadItems if the thread has none and then stores null under the key. Null is not an exotic input here: the ambient runtime sets CurrentClaimStore to null when it wants the store gone, and it copies the request's user agent straight in, which is null when a client sends no such header.

Code that reads through the properties most likely sees null either way, so the fault is in what is left in the storage. The claim store key is public and names an entry in HttpContext.Items, so other code in the request can look there directly, and an entry that is present but null gives it the wrong answer. On the thread side the dictionary lives in a static field that lasts as long as the thread does, which on a pool thread can be long after the work that touched it.

I want the rule in SetItem, because every value stored there has the same meaning for null. Putting it into individual property setters would repeat it and invite one of them to be forgotten. A separate clearing method would not help the callers that already assign null. Inside a request, null becomes a Remove on Items, which does nothing if the key is absent. Outside one, a small helper removes the key and lets go of the dictionary once it is empty, so the thread ends up as it was before anything was set. The class summary should state the rule too, since callers depend on it.

Take a request whose Items holds a claim store, followed by CurrentClaimStore = null. Under the present lines Items still contains the key, with null as its value; under the new ones the key is gone. Take a fresh thread without an HttpContext and UserAgent = null. Now a dictionary is created with one null entry; afterwards _threadItems stays null. If that thread holds a user agent and a claim store and only the store is cleared, the dictionary remains with the user agent in it, because its count is still one.

Non-null values take the same path as before in both branches. The one difference a caller can notice is that a cleared key no longer turns up in Items; whether anything counts on finding it there with null still has to be checked, though it seems unlikely. Tests should pin down that the key is absent from Items after a null assignment, that clearing a value never set does not throw with or without a context, and that clearing one value on a thread leaves the others readable.

@@ -8,7 +8,8 @@
     /// The ambient data of the current request: its claim store, user agent and the claims
     /// forwarded to services in cookies. Within an HTTP request the values live in the request's
     /// HttpContext items, so they follow the request across threads; without an HttpContext they
-    /// are kept per thread.
+    /// are kept per thread. Assigning null to a property removes its value from the request or
+    /// thread altogether, so that no entry for it stays behind.
     /// </summary>
     public static class AmbientDataContext
     {
@@ -79,7 +80,19 @@
             HttpContext context = HttpContext.Current;
             if (context != null)
             {
-                context.Items[key] = value;
+                if (value == null)
+                {
+                    context.Items.Remove(key);
+                }
+                else
+                {
+                    context.Items[key] = value;
+                }
+                return;
+            }
+            if (value == null)
+            {
+                RemoveThreadItem(key);
                 return;
             }
             if (_threadItems == null)
@@ -88,5 +101,19 @@
             }
             _threadItems[key] = value;
         }
+
+        private static void RemoveThreadItem(string key)
+        {
+            if (_threadItems == null)
+            {
+                return;
+            }
+            _threadItems.Remove(key);
+            if (_threadItems.Count == 0)
+            {
+                // The thread may live much longer than the work that used the values.
+                _threadItems = null;
+            }
+        }
     }
 }
